The general settings dialog cannot be driven from the keyboard beyond tabbing. None of the three decimal-place captions or the two check boxes has an access key. Pressing Alt with a letter therefore never jumps to the price, volume or money field or toggles an option. The tab order is also only partly defined, because the captions have no place in it.

Each caption and check box should get its own underlined Cyrillic access key, and the tab order should run caption, field, caption, field, then the check boxes and buttons. The values the dialog returns must not change.

Today the dialog sets an explicit TabIndex only on the focusable controls. nudPrice, nudVolume and nudMoney have 0, 1 and 2. The check boxes have 3 and 4, and the OK and cancel buttons have 5 and 6. The three labels get Location, Name and Text but no TabIndex. Their captions, "Знаков после запятой в цене:" and the like, contain no ampersand. The check box captions have none either. So nothing on the form has a mnemonic. A keyboard user has to press Tab repeatedly to reach the money field, and there is no Alt shortcut for either check box.

In WinForms, an access key on a Label works by moving focus to the next control in tab order after the label. Putting an ampersand into a caption is therefore not enough. Each label also needs a TabIndex one below the field it describes. Without that, Alt plus the letter would send focus to whatever control happens to follow the label's implicit index. That is probably decided by the order in which the controls are added, which is fragile. So I give every label an explicit slot. lblPrice gets 0 and nudPrice 1, lblVolume 2 and nudVolume 3, lblMoney 4 and nudMoney 5. The check boxes move to 6 and 7, and the buttons to 8 and 9. The order among the focusable controls stays exactly as it is now. Only the labels are slotted in between, so Tab still runs price, volume, money, the two options, OK, cancel. The form still opens with focus on nudPrice.

The letters have to be distinct and reachable on the layout these users type in. All three labels begin with the same word, so the access key has to sit on the word that differs. I use "в &цене", "в &объёме" and "в &сумме", which gives Ц, О and С. For the check boxes I avoid the Latin letters in "Idle" and "POS". With a Cyrillic layout active, Alt plus that key produces a Cyrillic character and the mnemonic would not fire. So I take "&умолчанию" for У and "&нулевую" for Н. That makes five letters with no overlap. The OK button has no ampersand, so it does not compete for О. Cancel stays reachable through Escape, because CancelButton is already btnCancel, and Enter still hits OK through AcceptButton. I leave the button captions alone.

An alternative the file itself hints at is reordering the Controls.Add calls so the implicit indices line up. That would spread the intent across two parts of InitializeComponent and leave the order depending on add order. Setting TabIndex next to each control, as the file already does for the focusable ones, keeps the style consistent and makes the pairing obvious.

For example, with the dialog open and focus on nudPrice, pressing Alt+С does nothing today. Focus stays put and the field keeps its value. With the new captions, Alt+С selects lblMoney. Its TabIndex is 4, so focus moves to nudMoney with TabIndex 5, and the arrow keys then change the money places directly. Alt+Н on the new form focuses and toggles cbZeroTransToPos. Today the same keystroke does nothing.

The labels keep AutoSize, and UseMnemonic is on by default. The ampersand is drawn as an underline rather than a character, so the captions stay about as wide as now and should still end before the fields at x 220. The check box captions only gain an underline.

None of the public properties change. Price, Volume, Money, DefaultIdle and ZeroTransToPos still read the same controls, and the constructor still fills them from the Config in the same way. The main form's call to SetDecimalPrices and the existing test assertion on dlg.Price behave as before. No setting or stored value is involved.

A test should look up the controls by name through the form's Controls collection, since the fields are private. It should check that each label's TabIndex is exactly one less than its field's. It should also check that every label and check box caption contains a single ampersand, and that the five characters after the ampersands are pairwise distinct. A further check that nudPrice, nudVolume, nudMoney, the check boxes and the buttons have strictly increasing TabIndex values guards the unchanged Tab order.

@@ -66,53 +66,56 @@
             lblPrice.AutoSize = true;
             lblPrice.Location = new Point(12, 14);
             lblPrice.Name = "lblPrice";
-            lblPrice.Text = "Знаков после запятой в цене:";
+            lblPrice.TabIndex = 0;
+            lblPrice.Text = "Знаков после запятой в &цене:";
 
             nudPrice.Location = new Point(220, 12);
             nudPrice.Maximum = 3;
             nudPrice.Name = "nudPrice";
             nudPrice.Size = new Size(50, 20);
-            nudPrice.TabIndex = 0;
+            nudPrice.TabIndex = 1;
 
             lblVolume.AutoSize = true;
             lblVolume.Location = new Point(12, 40);
             lblVolume.Name = "lblVolume";
-            lblVolume.Text = "Знаков после запятой в объёме:";
+            lblVolume.TabIndex = 2;
+            lblVolume.Text = "Знаков после запятой в &объёме:";
 
             nudVolume.Location = new Point(220, 38);
             nudVolume.Maximum = 3;
             nudVolume.Name = "nudVolume";
             nudVolume.Size = new Size(50, 20);
-            nudVolume.TabIndex = 1;
+            nudVolume.TabIndex = 3;
 
             lblMoney.AutoSize = true;
             lblMoney.Location = new Point(12, 66);
             lblMoney.Name = "lblMoney";
-            lblMoney.Text = "Знаков после запятой в сумме:";
+            lblMoney.TabIndex = 4;
+            lblMoney.Text = "Знаков после запятой в &сумме:";
 
             nudMoney.Location = new Point(220, 64);
             nudMoney.Maximum = 3;
             nudMoney.Name = "nudMoney";
             nudMoney.Size = new Size(50, 20);
-            nudMoney.TabIndex = 2;
+            nudMoney.TabIndex = 5;
 
             cbDefaultIdle.AutoSize = true;
             cbDefaultIdle.Location = new Point(15, 94);
             cbDefaultIdle.Name = "cbDefaultIdle";
-            cbDefaultIdle.TabIndex = 3;
-            cbDefaultIdle.Text = "ТРК по умолчанию в состоянии Idle";
+            cbDefaultIdle.TabIndex = 6;
+            cbDefaultIdle.Text = "ТРК по &умолчанию в состоянии Idle";
 
             cbZeroTransToPos.AutoSize = true;
             cbZeroTransToPos.Location = new Point(15, 118);
             cbZeroTransToPos.Name = "cbZeroTransToPos";
-            cbZeroTransToPos.TabIndex = 4;
-            cbZeroTransToPos.Text = "Отправлять на POS нулевую транзакцию";
+            cbZeroTransToPos.TabIndex = 7;
+            cbZeroTransToPos.Text = "Отправлять на POS &нулевую транзакцию";
 
             btnOk.DialogResult = DialogResult.OK;
             btnOk.Location = new Point(114, 150);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 5;
+            btnOk.TabIndex = 8;
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
 
@@ -120,7 +123,7 @@
             btnCancel.Location = new Point(195, 150);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 6;
+            btnCancel.TabIndex = 9;
             btnCancel.Text = "Отмена";
             btnCancel.UseVisualStyleBackColor = true;
 
